The shop's tile layout hard-codes eight tiles per page. The code that places skins by display position only works if every page holds exactly eight tiles. The first page's seven-slot exception is written as nested ternaries. The scroll to the equipped skin also assumes eight tiles per page. If a page holds a different number of tiles, skins land on the wrong tile or the shop opens on the wrong page. A gap in the positions stops the layout with an exception. The layout should follow the tiles each page really has, skip missing positions, and warn instead of failing when the catalogue outgrows the pages.

Two places in the controller turn "where is this skin on screen" into numbers, and both bake in a page size of eight. The editor-driven layout in Update runs when refreshPanels is set. It indexes menuPages with `i == 7?1:i < 7?0:(i+1)/(8)` and the tile with `i == 7?0:i<7?i:((i+1) % 8)`. RefreshPanels records the equipped tile as `i*8+j` and scrolls to `equipped / 8`. Both are correct only while every SkinMenuPage holds exactly eight panels, with the first page giving up its last panel to the null panel.

I can write down the mapping the ternaries encode. Positions 0 to 6 go to page 0, tiles 0 to 6. Position 7 goes to page 1, tile 0. Position 8 gives (8+1)/8 = 1 and (8+1)%8 = 1, so page 1, tile 1. Position 14 gives page 1, tile 7, and position 15 gives 16/8 = 2 and 16%8 = 0, so page 2, tile 0. In words, page 0 has seven slots and every later page has eight. That rule is simple, but here it is spread across a three-way conditional inside an array index, and nothing ties the 7 and the 8 to `menuPages[i].panels.Length`. If a designer adds a page with six or nine tiles, the arithmetic still assumes eight. A position can then land on a tile that does not exist and throw IndexOutOfRange. It can also land on the wrong tile of the right page, which is worse because nothing reports it.

RefreshPanels has the same weakness in a milder form. It walks the real panel arrays, so it never reads out of range. But a page with more than eight panels gives j of 8 or more, and then `(i*8+j)/8` names a later page than the one that actually holds the equipped tile. The scroll then goes to the wrong screen. The page is already known in the loop as `i`, so dividing a packed index to get it back is unnecessary.

The layout loop has a third problem. It counts to `skinsBodies.Length` and reads `skinPositionDictionary[i]` for every i. skinPositionDictionary maps display position to skin id, and PrepareDictionaries fills it from skinPosition. Nothing requires the positions to run 0, 1, 2 without holes. A catalogue that leaves position 10 free for a later skin currently throws KeyNotFoundException halfway through. The tiles before the hole are placed, the tiles after it are not, and refreshPanels stays true, so Update throws again on the next frame. A catalogue with more positions than the pages have tiles fails the same way on the array index.

What I want is one source of truth that turns a position into a page and tile, computed from the panels each page really has. The rule stays the same: the first page gives up its last tile to the null panel, and every other page offers all of its tiles. I will add a small `PageCapacity(page)` that returns `panels.Length`, minus one for page 0. I will also add `TryGetSlot(position, out page, out tile)`, which walks the pages, subtracting each capacity until the remainder fits. I considered keeping the closed-form arithmetic and replacing the literal 8 with a field. That only helps when every page has the same size, and the first page already shows they don't. Walking the pages costs at most menuPages.Length steps per position, which is nothing for a shop this size.

With eight-tile pages the walk gives the same answers as the ternaries. Position 7: page 0 has capacity 7, so 7 is not below 7, the remainder becomes 0, and page 1 takes it at tile 0. Position 15: 15 minus 7 is 8, which is not below page 1's capacity of 8, so the remainder becomes 0 on page 2, tile 0. Both match the old results. Now take a page 1 with six tiles. Position 13 gives 13 − 7 = 6, which is not below 6, so it goes to page 2, tile 0. The old formula would have put it on page 1, tile (13+1)%8 = 6, which does not exist. Positions beyond the last page make TryGetSlot return false.

The layout body moves out of Update into a public `LayoutPanels()`, so the flag handler shrinks to calling it and clearing refreshPanels. A named method is easier to read than a flag-guarded block. The body still calls PrepareDictionaries first and still sets `instance` when it is null. It still turns on `menuPages[0].nullPanel` and hides the last panel of page 0. The old code did that inside the loop on its first pass, which means only when there was at least one skin. I keep that condition by returning early when the dictionary is empty. I also guard page 0 against having no panels, because the old code would have indexed `panels[-1]`.

For the loop I iterate positions from 0 up to the highest key in skinPositionDictionary and use TryGetValue. A missing position is skipped and its tile is left as it is. I don't hide such tiles: deactivating tiles the layout did not place would be a new visible behaviour that nobody asked for, and it could hide tiles the scene set up on purpose. A position with no tile left gets a Debug.LogWarning naming the skin id and position, and the loop continues. The remaining skins are still placed, and refreshPanels is cleared afterwards instead of firing again every frame. I keep the existing `Debug.Log` of each position so the output seen during layout does not change for catalogues without gaps.

Looping up to the highest position instead of `skinsBodies.Length` changes nothing for a catalogue with positions 0 to n−1. The scene setup builds skinPosition as `Enumerable.Range(0, SkinCount)` next to skinsIndex of the same length, so it places exactly the same skins on the same tiles as before. Negative positions were never reached by the old loop, which started at 0, and they are not reached now.

In RefreshPanels I record the page of the equipped tile directly as `equippedPage = i` and scroll there. equippedPage starts at 0, so with nothing equipped the first page is shown, as the old `-1 / 8` truncation did. The old comment about that truncation no longer applies and gets rewritten. The return value also needs care. RateUsPoupup calls RefreshPanels and may read its result, so I keep the number's meaning: a running index over all panels of all pages, hidden ones included. I compute it as the number of panels on earlier pages plus j. For eight-panel pages that equals `i*8+j`: page 1, tile 3 gives 8 + 3 = 11 both ways, and nothing equipped still returns -1. Only on pages of other sizes does it differ, and there the old value did not count the panels those pages actually hold.

As in the old code, if several tiles report equipped, the last one wins, because the loop order is unchanged. The hidden last tile of page 0 is still asked for its state, as before. Initialize, RemoveSkin and RefreshPanelsText are untouched. PrepareDictionaries still throws on duplicate ids or positions, because a duplicate position is a real catalogue error and not a gap.

The header comment says the flag assigns skins to tiles by display position. That stays true, but I will extend it to say that pages fill in order and that page sizes come from the panels each page holds. I will also note on menuPages that the array order is the display order, since the layout now depends on it.

A test should pin down several cases. With eight panels per page, positions 0, 6, 7, 8, 14 and 15 must map to (0,0), (0,6), (1,0), (1,1), (1,7) and (2,0). With a six-panel second page, position 13 must go to (2,0). A catalogue with a hole at one position must lay out every other skin and clear refreshPanels. Positions beyond the last tile must return false from TryGetSlot without an exception. RefreshPanels must return `i*8+j` for eight-panel pages and scroll to the page that holds the equipped tile when page sizes differ.

@@ -3,7 +3,8 @@
  * and keeps the shop's pages of SkinPanel tiles in step with saved unlock and equip state.
  * Initialize builds the dictionaries before the first refresh. RefreshPanels asks every tile for
  * its state and scrolls to the page holding the equipped skin. Setting refreshPanels assigns skins
- * to tiles by display position.
+ * to tiles by display position, filling each page's tiles in order. The first page gives up its
+ * last tile to the null panel; every page size comes from the panels that page actually holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 	public bool[] priceIsSoft;
 	public int[] skinPosition;
 
+	/// <summary>
+	/// Pages in display order; positions fill them front to back.
+	/// </summary>
 	public SkinMenuPage[] menuPages;
 
 	public SkinsPopupController popup;
@@ -101,20 +105,23 @@
 
 	public int  RefreshPanels()
 	{
+		// equipped counts tiles across all pages, hidden ones included; equippedPage is the page
+		// that holds it.
 		int equipped = -1;
+		int equippedPage = 0;
+		int tilesBefore = 0;
 		for (int i = 0; i < menuPages.Length; i++) {
 			for (int j = 0; j < menuPages [i].panels.Length; j++) {
-				if(menuPages [i].panels [j].RefreshState())
-					equipped = i*8+j;
-			}
-		}
-
-		int initialPage = 0;
-
-		// With nothing equipped, -1 / 8 truncates to 0 and the first page is shown.
-		initialPage = equipped / 8;
-
-		pagesController.GoToScreen (initialPage);
+				if(menuPages [i].panels [j].RefreshState()) {
+					equipped = tilesBefore + j;
+					equippedPage = i;
+				}
+			}
+			tilesBefore += menuPages [i].panels.Length;
+		}
+
+		// With nothing equipped, equippedPage stays 0 and the first page is shown.
+		pagesController.GoToScreen (equippedPage);
 
 		return equipped;
 	}
@@ -129,28 +136,86 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Number of skin tiles a page offers; the first page loses its last tile to the null panel.
+	/// </summary>
+	public int PageCapacity(int page)
+	{
+		if (page < 0 || page >= menuPages.Length)
+			return 0;
+		int tiles = menuPages [page].panels.Length;
+		if (page == 0)
+			tiles--;
+		return tiles < 0 ? 0 : tiles;
+	}
+
+	/// <summary>
+	/// Finds the page and tile for a display position by counting tiles page by page.
+	/// Returns false when the pages hold fewer tiles than the position needs.
+	/// </summary>
+	public bool TryGetSlot(int position, out int page, out int tile)
+	{
+		page = -1;
+		tile = -1;
+		if (position < 0)
+			return false;
+		int remaining = position;
+		for (int i = 0; i < menuPages.Length; i++) {
+			int capacity = PageCapacity (i);
+			if (remaining < capacity) {
+				page = i;
+				tile = remaining;
+				return true;
+			}
+			remaining -= capacity;
+		}
+		return false;
+	}
+
 	void Update(){
 		if (refreshPanels) {
-			PrepareDictionaries ();
-			for (int i = 0; i < skinsBodies.Length; i++) {
-				if (instance == null)
-					instance = this;
-				if(i == 0)
-				{
-					// The first page shows its null panel and hides its last tile, leaving it
-					// seven skin slots.
-					menuPages [i].nullPanel.SetActive (true);
-					menuPages [i].panels [menuPages [i].panels.Length - 1].gameObject.SetActive (false);
-				}
-
-                Debug.Log(i);
-				// Positions 0 to 6 fill page 0, position 7 opens page 1, and later ones use
-				// (i+1)/8 and (i+1)%8, so position 8 lands on page 1, tile 1.
-				menuPages [i == 7?1:i < 7?0:(i+1)/(8)].panels [i == 7?0:i<7?i:((i+1) % 8)].SetSkin (skinPositionDictionary[i]);
-			}
-
-
+			LayoutPanels ();
 			refreshPanels = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts every skin on the tile for its display position. Positions without a skin leave
+	/// their tile as it is; positions past the last tile are reported and skipped.
+	/// </summary>
+	public void LayoutPanels()
+	{
+		PrepareDictionaries ();
+		if (instance == null)
+			instance = this;
+		if (skinPositionDictionary.Count == 0)
+			return;
+
+		if (menuPages.Length > 0 && menuPages [0].panels.Length > 0) {
+			// The first page shows its null panel and hides its last tile, leaving it one skin
+			// slot fewer than it has tiles.
+			menuPages [0].nullPanel.SetActive (true);
+			menuPages [0].panels [menuPages [0].panels.Length - 1].gameObject.SetActive (false);
+		}
+
+		int lastPosition = -1;
+		foreach (int position in skinPositionDictionary.Keys) {
+			if (position > lastPosition)
+				lastPosition = position;
+		}
+
+		for (int position = 0; position <= lastPosition; position++) {
+			int skin;
+			if (!skinPositionDictionary.TryGetValue (position, out skin))
+				continue;
+
+            Debug.Log(position);
+			int page, tile;
+			if (!TryGetSlot (position, out page, out tile)) {
+				Debug.LogWarning ("No shop tile left for skin " + skin + " at position " + position);
+				continue;
+			}
+			menuPages [page].panels [tile].SetSkin (skin);
 		}
 	}
 
